The full-screen tests only leave full screen through Escape. The View menu's "exit full screen" item is never clicked, so a break there would go unnoticed. No test enters full screen a second time either, which is when the saved window bounds could be overwritten with the screen's. Cover both paths so the window always comes back to its earlier size and border.

The only full-screen test opens the window and records `window.Bounds`. It clicks `fullScreenToolStripMenuItem` and checks that the border style is `None` and the bounds match the screen. It then leaves full screen by sending Escape to the window's `OnKeyDown` through reflection. After that it checks for a `Sizable` border, the original bounds, and that the full-screen item is enabled again. It asserts that `exitFullScreenToolStripMenuItem` becomes enabled in full screen, but it never clicks that item. So the second way out is never exercised.

A sequence that is probably fragile is also untested: enter full screen, leave it, then enter again. The window has to remember its normal bounds before it covers the screen. If the second entry saved the wrong rectangle, Escape would "restore" the window to the full screen's bounds. The current test enters once and exits once, so it cannot catch that.

I want one new test that uses the menu item to leave, enters again, and then leaves with Escape. Both exits should give back exactly the bounds captured at the start and a `Sizable` border. The full-screen item should be enabled again each time, the same as the existing test already asserts after Escape. Take a concrete run. Today the window starts with some bounds B, becomes the screen's bounds S in full screen, and is only checked to return to B after Escape. With the new test, the check that it returns to B happens twice: after the menu click and again after the second trip ended by Escape. A mistake that saved S on the second entry would leave the window at S, and the final bounds assertion would fail.

Sending Escape through reflection is now needed in two tests, and the `OnKeyDown` lookup is long and easy to mistype. I will add a small `PressKey(Keys)` helper to `WindowTestBase`, next to `Click`, which already wraps `OnClick` the same way. I will also switch the existing Escape line to use it. The helper invokes exactly the same method with the same `KeyEventArgs`, so the existing test still sends the same event. Other test classes derive from the base and may use it for their own keys later. I considered leaving the inline reflection and copying it into the new test, but a shared helper fits the style of `Click` and `Field` better.

I am not asserting anything the current lines do not already support. I won't check that the full-screen item is disabled while in full screen, because nothing here shows that the window does that. The new checks mirror the existing ones: border style, bounds compared with the captured rectangle and with `Screen.FromControl(window).Bounds`, and the enabled state of the item that was just made available. No existing assertion is dropped or loosened.

@@ -161,6 +161,14 @@
     }
 
     /// <summary>
+    /// Sends a key press to the window as if the user typed it.
+    /// </summary>
+    protected void PressKey(Keys key)
+    {
+        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { new KeyEventArgs(key) });
+    }
+
+    /// <summary>
     /// Runs the window's messages until the condition holds or five seconds pass.
     /// </summary>
     protected void WaitFor(Func<bool> condition)
@@ -288,10 +296,30 @@
         Assert.Equal(Screen.FromControl(window).Bounds, window.Bounds);
         Assert.True(Field<ToolStripMenuItem>("exitFullScreenToolStripMenuItem").Enabled);
 
-        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { new KeyEventArgs(Keys.Escape) });
+        PressKey(Keys.Escape);
         Assert.Equal(FormBorderStyle.Sizable, window.FormBorderStyle);
         Assert.Equal(bounds, window.Bounds);
         Assert.True(Field<ToolStripMenuItem>("fullScreenToolStripMenuItem").Enabled);
+    }
+
+    [Fact]
+    public void ExitFullScreenMenuItemRestoresTheWindowAndFullScreenCanBeEnteredAgain()
+    {
+        Open();
+        Rectangle bounds = window.Bounds;
+        Field<ToolStripMenuItem>("fullScreenToolStripMenuItem").PerformClick();
+        Field<ToolStripMenuItem>("exitFullScreenToolStripMenuItem").PerformClick();
+        Assert.Equal(FormBorderStyle.Sizable, window.FormBorderStyle);
+        Assert.Equal(bounds, window.Bounds);
+        Assert.True(Field<ToolStripMenuItem>("fullScreenToolStripMenuItem").Enabled);
+
+        // A second trip must still come back to the first bounds, not the screen's.
+        Field<ToolStripMenuItem>("fullScreenToolStripMenuItem").PerformClick();
+        Assert.Equal(FormBorderStyle.None, window.FormBorderStyle);
+        Assert.Equal(Screen.FromControl(window).Bounds, window.Bounds);
+        PressKey(Keys.Escape);
+        Assert.Equal(FormBorderStyle.Sizable, window.FormBorderStyle);
+        Assert.Equal(bounds, window.Bounds);
     }
 
     [Fact]
